A polling pass of the check equipment behaves badly when it cannot run to its normal end. If a measurer stays busy past the timeout, the value left from an earlier measurement is stored as a new one. If a device read fails, the switch, the measurer or the contacts are never handed back. If polling is stopped or disposed mid-pass, the remaining devices are still switched, measured and stored. We want only readings really taken while polling is active to be stored, equipment always handed back, errors still raised as today, and a stopped pass to end promptly, skipping any contact read not yet begun.

The class polls contacts, the input pressure and the output signal, and stores the pressure and the signal it reads into each checking device. The normal path is fine. What worries me is a pass that is cut short, and there are three ways that happens: a wait runs out, a device call throws, or polling is stopped while the pass is halfway through the device list. The present lines handle none of them properly, and all three end in the same damage, which is either a doubtful value in a checking device or equipment nobody else can take.

The timeout case is the quietest. DoInputSignalMeasure calls GetValue only when WaitInputSignalMeasurer succeeds, but the GetVariable call comes after the if and runs regardless. So when the measurer is busy for the full 7000 ms, the method returns whatever the device held before, and the caller passes it to StoreMeasuredValue without any sign that no measurement took place. DoOutputSignalMeasure has the same shape and feeds StoreMeasuredSignal.

With numbers: suppose the last successful input reading is 40 and the pressure has since moved to 60. Another user holds the measurer, the wait returns false, and today 40 is stored as the current input value for that device. Under the new lines TryInputSignalMeasure returns false and StoreMeasuredValue is not called at all. In a calibration check that matters, because an input value from one pressure point may be set against an output signal from another.

The exception case is about release. In each measuring method the release call simply follows GetValue, and ReleaseSwitch follows the whole device loop. If GetValue throws on the output measurer, both ReleaseOutputSignalMeasurer and ReleaseSwitch are skipped, so one failed read leaves two resources taken. The contact read has the same gap between Read and ReleaseContacts. Later waits from other threads then probably run into the timeout, which in turn triggers the old-value problem. If the waits are built on something a thread can take again, the polling thread may not even notice, while everybody else is blocked.

The stop case comes from what StopAsync does: it sets IsTaskCreatingEnabled to false on the three task senders and nothing more. A loop already walking CheckingDeviceList never looks at that. FinalCheck starts and stops this object and also disposes of it, so a stop during a pass is an ordinary situation, not an exotic one.

Take three devices and a stop that arrives while the second is being measured. Today the second value is stored, then the third channel is selected, measured and stored too, all after the caller has asked for polling to end. With the new lines the second reading is dropped because mIsPolling is already false, the loop breaks before the third device's channel is selected, and the switch is released. The first device keeps the value it got while polling was active.

For the stop signal I use one volatile bool, mIsPolling, set at the top of StartAsync and cleared at the top of StopAsync and before the tasker is disposed. I could try reading IsTaskCreatingEnabled back inside the loops instead, but that property says whether new work may be created, it exists separately for each sender, and asking the tasker from inside its own work ties the measuring code to it for no gain. Clearing my flag first in StopAsync also means a pass that begins while the senders are still being switched off ends at its first check.

The flag is looked at twice per device. The check at the head of the loop prevents needless channel switching, and the check just before storing covers a stop that arrives during the wait or the read, which is the longest stretch. A tiny window remains between that second check and the store call. Closing it would take a lock shared with StopAsync, which could hold up the caller while a device stores its value, and I do not think the gain is worth that.

The measuring methods become a bool result with an out Variable. Returning null for "no measurement" would be shorter, but it relies on Variable being a reference type and on every caller remembering what null means. A false result says it plainly, and default(Variable) fills the out parameter whatever kind of type it is. I also move GetVariable inside the held section, so the value fetched belongs to the GetValue just made and not to one another user squeezed in after the release.

The input and output loops over the switched devices are the same apart from the innermost call, so the try/finally and the stop check would have to be written twice in exactly the same way. I put them into PollSwitchedDevices, which takes the switch, walks the list, selects the channel and hands each device to a delegate. The output path keeps its test for a missing OutputSignalMeasurer in front of that walk, and the exception with its existing text stays in the measuring method.

The HART path does not use the switch at all, so it stays outside the shared walk. It gets the same two checks: one before a device is touched, one before StoreMeasuredSignal. The 50 ms pause after each HART device stays where it is. For contacts, the flag joins the existing condition before Read, so a pass that was waiting when the stop came takes the contacts, reads nothing and gives them back.

I deliberately do not catch exceptions. The finally blocks hand the equipment back and the original error goes on upward just as it does now; what the tasker does with it is its own business. I also do not end the pass when one measurer wait times out. The next device gets its own attempt, as today, so a persistently busy measurer can still hold the switch for one timeout per device, though a stop now ends that after the wait in progress.

One consequence needs checking in the code that consumes the readings. After a timeout a device receives no store call, where before it received a repeated value. If something counts store calls to judge that the pressure has settled, it will now wait for real readings, which is probably what it should have done all along. A quick stop followed by a start may let the old pass carry on, and I accept that, since polling is active again and its readings are current.

Tests should pin these outcomes with a fake schema and fake devices. A refused measurer wait must lead to no store call and still release the switch. A throwing GetValue must lead to exactly one release of the measurer and one of the switch, with the same exception coming out. A stop raised from inside the second device's read must leave the second and third devices without a new value and the third channel never selected. An undisturbed pass must store one value per device in list order.

@@ -40,6 +40,11 @@
         /// </summary>
         private Tasker mTasker = null;   
         private LibCheck mLibObject;
+        /// <summary>
+        /// Признак активного опроса. Сбрасывается при остановке, чтобы уже начатый обход приборов
+        /// прервался и не сохранял значения
+        /// </summary>
+        private volatile bool mIsPolling = false;
 
         #endregion
 
@@ -75,55 +80,104 @@
             mTasker.Add(outputSignalMeasuring_TaskCreatingMethod);
         }
 
-        private Variable DoInputSignalMeasure()
-        {
-            if (mLibObject.CheckSchema.WaitInputSignalMeasurer(WAIT_MILLISECONDS_TIMEOUT))
-            { // if
+        /// <summary>
+        /// Измерение входного сигнала
+        /// </summary>
+        /// <param name="variable">Измеренное значение, имеет смысл только при результате true</param>
+        /// <returns>false, если измеритель не освободился за отведенное время и измерения не было</returns>
+        private bool TryInputSignalMeasure(out Variable variable)
+        {
+            variable = default(Variable);
+            if (!mLibObject.CheckSchema.WaitInputSignalMeasurer(WAIT_MILLISECONDS_TIMEOUT))
+                return false;
+
+            try
+            {
                 mLibObject.CheckSchema.InputSignalMeasurer.Device.GetValue(mLibObject.CheckSchema.InputSignalGuid);
+                variable = mLibObject.CheckSchema.InputSignalMeasurer.Device.GetVariable(mLibObject.CheckSchema.InputSignalGuid);
+                return true;
+            }
+            finally
+            {
                 mLibObject.CheckSchema.ReleaseInputSignalMeasurer();               
-            } // if
-            return mLibObject.CheckSchema.InputSignalMeasurer.Device.GetVariable(mLibObject.CheckSchema.InputSignalGuid);
-        }
-
-        private void StoreInputSignalMeasure()
-        {
-            if (mLibObject.CheckSchema.WaitSwitch(WAIT_MILLISECONDS_TIMEOUT))
-            { // if
+            }
+        }
+
+        /// <summary>
+        /// Обход поверяемых приборов с захватом коммутатора.
+        /// Прерывается при остановке опроса, коммутатор освобождается при любом исходе
+        /// </summary>
+        /// <param name="storeMeasure">Измерение и сохранение значения для прибора, канал которого включен</param>
+        private void PollSwitchedDevices(Action<ICheckingDevice> storeMeasure)
+        {
+            if (!mLibObject.CheckSchema.WaitSwitch(WAIT_MILLISECONDS_TIMEOUT))
+                return;
+
+            try
+            {
                 foreach (ICheckingDevice checkingDevice in mLibObject.CheckSchema.CheckingDeviceList)
                 { // foreach
+                    if (!mIsPolling)
+                        break;
+
                     this.SwitchOnChannel(checkingDevice);                    
-                    checkingDevice.StoreMeasuredValue(this.DoInputSignalMeasure());
+                    storeMeasure(checkingDevice);
                 } // foreach
+            }
+            finally
+            {
                 mLibObject.CheckSchema.ReleaseSwitch();
-            } // if
-        }
-
-        private Variable DoOutputSignalMeasure()
+            }
+        }
+
+        private void StoreInputSignalMeasure()
+        {
+            this.PollSwitchedDevices(delegate(ICheckingDevice checkingDevice)
+            {
+                Variable variable;
+                //Опрос могли остановить за время измерения
+                if (this.TryInputSignalMeasure(out variable) && mIsPolling)
+                    checkingDevice.StoreMeasuredValue(variable);
+            });
+        }
+
+        /// <summary>
+        /// Измерение выходного сигнала
+        /// </summary>
+        /// <param name="variable">Измеренное значение, имеет смысл только при результате true</param>
+        /// <returns>false, если измеритель не освободился за отведенное время и измерения не было</returns>
+        private bool TryOutputSignalMeasure(out Variable variable)
         {
             if (mLibObject.CheckSchema.OutputSignalMeasurer == null || mLibObject.CheckSchema.OutputSignalMeasurer.Device == null)
                 throw new Exception("Ошибка: не задан измеритель выходного сигнала");
 
-            if (mLibObject.CheckSchema.WaitOutputSignalMeasurer(WAIT_MILLISECONDS_TIMEOUT))
-            { // if
+            variable = default(Variable);
+            if (!mLibObject.CheckSchema.WaitOutputSignalMeasurer(WAIT_MILLISECONDS_TIMEOUT))
+                return false;
+
+            try
+            {
                 mLibObject.CheckSchema.OutputSignalMeasurer.Device.GetValue(mLibObject.CheckSchema.OutputSignalGuid);
+                variable = mLibObject.CheckSchema.OutputSignalMeasurer.Device.GetVariable(mLibObject.CheckSchema.OutputSignalGuid);
+                return true;
+            }
+            finally
+            {
                 mLibObject.CheckSchema.ReleaseOutputSignalMeasurer();
-            } // if
-            return mLibObject.CheckSchema.OutputSignalMeasurer.Device.GetVariable(mLibObject.CheckSchema.OutputSignalGuid);
+            }
         }
 
         private void StoreOutputSignalMeasure()
         {
             if (mLibObject.CheckSchema.OutputSignalMeasurer != null && mLibObject.CheckSchema.OutputSignalMeasurer.Device != null)
             { // if
-                if (mLibObject.CheckSchema.WaitSwitch(WAIT_MILLISECONDS_TIMEOUT))
-                { // if
-                    foreach (ICheckingDevice checkingDevice in mLibObject.CheckSchema.CheckingDeviceList)
-                    { // foreach
-                        this.SwitchOnChannel(checkingDevice);
-                        checkingDevice.StoreMeasuredSignal(this.DoOutputSignalMeasure());
-                    } // foreach
-                    mLibObject.CheckSchema.ReleaseSwitch();
-                } // if
+                this.PollSwitchedDevices(delegate(ICheckingDevice checkingDevice)
+                {
+                    Variable variable;
+                    //Опрос могли остановить за время измерения
+                    if (this.TryOutputSignalMeasure(out variable) && mIsPolling)
+                        checkingDevice.StoreMeasuredSignal(variable);
+                });
             } // if
         }
 
@@ -131,12 +185,17 @@
         {
             foreach (ICheckingDevice checkingDevice in mLibObject.CheckSchema.CheckingDeviceList)
             {// foreach
+                if (!mIsPolling)
+                    break;
+
                 if (DeviceHART.IsHart(checkingDevice))
                 {
                     DeviceHART deviceHART = checkingDevice as DeviceHART;
                     deviceHART.GetValue(Variable.PressureId);
                     Variable variablePressure = deviceHART.GetVariable(Variable.PressureId);
-                    checkingDevice.StoreMeasuredSignal(variablePressure);
+                    //Опрос могли остановить за время измерения
+                    if (mIsPolling)
+                        checkingDevice.StoreMeasuredSignal(variablePressure);
                     System.Threading.Thread.Sleep(50);
                 }
             }// foreach
@@ -189,11 +248,17 @@
             System.Threading.Thread.Sleep(STEP_MILLISECONDS_DELAY);
             if (mLibObject.CheckSchema.WaitContacts(WAIT_MILLISECONDS_TIMEOUT))
             { // if
-                if (mLibObject.CheckSchema.ContactTester != null && mLibObject.CheckSchema.ContactTester.Device != null)
-                { // if
-                    mLibObject.CheckSchema.ContactTester.Device.Read();
-                } // if
-                mLibObject.CheckSchema.ReleaseContacts();
+                try
+                {
+                    if (mIsPolling && mLibObject.CheckSchema.ContactTester != null && mLibObject.CheckSchema.ContactTester.Device != null)
+                    { // if
+                        mLibObject.CheckSchema.ContactTester.Device.Read();
+                    } // if
+                }
+                finally
+                {
+                    mLibObject.CheckSchema.ReleaseContacts();
+                }
             } // if
             return null;
         }
@@ -207,13 +272,20 @@
 
         public void StartAsync()
         {
+            //Признак нужен до создания первого задания, иначе обход сразу прервется
+            mIsPolling = true;
             this.mTasker.GetTaskSender(readContacts_TaskCreatingMethod).IsTaskCreatingEnabled = true;
             this.mTasker.GetTaskSender(inputSignalMeasuring_TaskCreatingMethod).IsTaskCreatingEnabled = true;
             this.mTasker.GetTaskSender(outputSignalMeasuring_TaskCreatingMethod).IsTaskCreatingEnabled = true;
         }
 
+        /// <summary>
+        /// Остановка опроса: новые задания не создаются, начатый обход прерывается без сохранения значений.
+        /// Завершения начатого обхода метод не ждет
+        /// </summary>
         public void StopAsync()
         {
+            mIsPolling = false;
             this.mTasker.GetTaskSender(readContacts_TaskCreatingMethod).IsTaskCreatingEnabled = false;
             this.mTasker.GetTaskSender(inputSignalMeasuring_TaskCreatingMethod).IsTaskCreatingEnabled = false;
             this.mTasker.GetTaskSender(outputSignalMeasuring_TaskCreatingMethod).IsTaskCreatingEnabled = false;
@@ -221,6 +293,8 @@
 
         public void Dispose()
         {            
+            //Начатый обход не должен продолжаться, даже если StopAsync не вызывали
+            mIsPolling = false;
             mTasker.Dispose();
         }
     }
